When a Blockly program prints several lines quickly and then stops, the log panel loses the end of its output. Only entries that were already on screen survive; everything still waiting to be shown is thrown away, so a short program can look as if it printed little or nothing. Everything printed during a run should be in the panel once that run stops, in order and within the existing character cap, and a large backlog must not stall the stop. Late entries may carry the time of the stop. Output left waiting while no run is being followed should still be discarded.

The per-frame subscription takes at most one entry from the broker on each update, and only while isFetching is set. That is a sensible way to spread a burst over several frames, but it means the panel can lag behind the program by as many frames as there are waiting entries. Nothing in that subscription makes up the gap when the run ends.

The loss happens in the Stop case. Both the runnerState subscription and UpdateBlocklyRunnerStatus call ClearPreviousLogHistory, which calls Clear on the broker, and then set isFetching to false. Whatever had not yet been popped is gone. The runner probably also reports Stop when a program finishes by itself, in which case the shortest and fastest programs suffer most, since they print everything within a frame or two.

Take a program that prints a, b and c in one frame and stops before the next update. Under the present lines the broker holds three entries when Stop arrives, Clear discards them all, and the label never shows any. If one update happens to run in between, a is shown while b and c are lost. With the new behaviour, Stop finds isFetching set and the broker non-empty, moves the remaining entries into logQueue in order, and refreshes the label once, so a, b and c all appear in both cases.

One alternative is to keep fetching after Stop until the broker runs dry. That needs a further state between running and stopped, and it lets a new run begin while the old one is still trickling out, mixing the two. Another is to pop everything on every frame, which gives up the deliberate one-per-frame pacing and still misses entries printed after the last update before Stop. Showing the remainder at the moment of stopping leaves the pacing alone and has a clear end point.

The Stop case must still discard in one situation. If Stop arrives while nothing is being fetched, for example as the first state seen when the subscription is set up, entries in the broker do not belong to a run this panel is following. So I show the remainder only when isFetching is true, and call ClearPreviousLogHistory in every case as today. A second Stop, perhaps because a caller pushes the state directly as well, then finds isFetching false and adds nothing.

Showing a whole backlog at once makes the cost of trimming matter. The present loop joins the entire queue into a string, checks its length, drops one entry and joins again. When a single new entry arrives per frame, usually only a few drops are needed. With thousands of entries arriving together it would build a very long string by repeated concatenation, then do so again for nearly every dropped entry, and pressing stop on a chatty loop could freeze the interface.

Trimming therefore has to work on lengths. LoggerToStr appends exactly one newline to each entry, so the joined length is the sum of every entry's length plus one. I compute that sum once, subtract as entries leave the front, and join only what survives. The comparison stays strictly greater than maxLogCharactors, so a total of exactly 10,000 characters is still kept whole, and the label gets the same text for the same queue.

As an example, say 1,000 entries are waiting on an empty panel and each takes 20 characters including its timestamp and newline. Today a Stop at that point shows none of them. With the new lines the total starts at 20,000, the oldest 500 are dropped, and the newest 500 fill the label at exactly 10,000 characters. The join then runs once over those 500 instead of once per drop.

Trimming after the whole batch gives the same result as trimming after each entry. Both keep the longest run of newest entries that fits. An entry that is longer than the cap on its own still pushes out itself and everything before it, while shorter ones after it remain. If such an entry is the very last one, the label ends up empty, as the existing comment already describes. I leave that rule alone, because how to shorten an oversized line is a separate question.

The timestamp is taken when an entry is popped, not when it is printed. Entries shown at the stop will therefore all carry roughly the time of the stop. That is the same kind of inaccuracy a slow drain already has, and correcting it would need the broker to record times, which is outside this change. For the clear button, entries still waiting survive a clear during a run and will now appear at the latest when the run stops, so the comment on Reset needs to say so.

Both Stop cases currently repeat the same two statements, and the fix has to reach both, since a caller pushing the state directly expects the same outcome as the subscription. I put the stopping steps in one private method and call it from each switch. The popping and display steps are likewise shared between the per-frame path and the stop path, so the two cannot format or trim entries differently. The opening comment, which says that stopping discards waiting entries, also has to change.

A test should queue several entries during a run, stop without letting an update pass, and check that all of them are in the label in print order and that the broker is empty. It should do this through both the runner state and UpdateBlocklyRunnerStatus. Further cases are a Stop without a preceding run, which must leave the label untouched and still empty the broker, and a backlog over the cap, where the newest entries remain and a total of exactly 10,000 characters loses nothing.

@@ -2,8 +2,9 @@
  * Shows Blockly print output in an on-screen scrolling text panel. While the runner is Running,
  * one pending entry per frame is popped from DebugPrintBroker, timestamped and queued. The whole
  * queue is then re-joined into the label, dropping the oldest entries to stay within the character
- * cap. Stopping discards entries still waiting in the broker and halts fetching, and the clear
- * button empties only what is already shown.
+ * cap. Stopping a run first shows every entry still waiting in the broker and then halts fetching;
+ * entries left waiting while nothing is being fetched are discarded. The clear button empties only
+ * what is already shown.
  */
 using System;
 using System.Collections;
@@ -54,23 +55,11 @@
             .Subscribe(_ =>
             {
                 // At most one entry is popped per frame, so a burst of logs drains over several
-                // frames.
+                // frames. StopFetching shows whatever is left if the run ends before that.
                 if (logger.HasLog() && isFetching)
                 {
-                    var log = GetCurrentTime() + " " + logger.PopLog();
-                    this.logQueue.Enqueue(log);
-
-                    var allLogStr = LoggerToStr();
-                    // Oldest entries go first. With 9,990 characters shown and a new 30-character
-                    // line, front entries are dropped until the total is at most 10,000. A single
-                    // entry longer than the cap empties the queue and leaves an empty label.
-                    while (allLogStr.Length > this.maxLogCharactors)
-                    {
-                        logQueue.Dequeue();
-                        allLogStr = LoggerToStr();
-                    }
-
-                    UpdateText(allLogStr);
+                    EnqueueNextLog();
+                    ShowQueuedLogs();
                 }
             })
             .AddTo(this);
@@ -90,8 +79,7 @@
             switch (state)
             {
                 case BlocklyRunnerState.Stop:
-                    ClearPreviousLogHistory();
-                    this.isFetching = false;
+                    StopFetching();
                     break;
 
                 case BlocklyRunnerState.Running:
@@ -106,6 +94,35 @@
         return logQueue.Aggregate<string, string>("", (total, newValue) => total + newValue + "\n");
     }
 
+    // Moves the broker's next entry to the end of the queue. Call only while the broker has one.
+    void EnqueueNextLog()
+    {
+        this.logQueue.Enqueue(GetCurrentTime() + " " + logger.PopLog());
+    }
+
+    // Brings the queue within the cap and puts what remains into the label.
+    void ShowQueuedLogs()
+    {
+        DropOldestLogs();
+        UpdateText(LoggerToStr());
+    }
+
+    /// <summary>
+    /// Oldest entries go first. With 9,990 characters shown and a new 30-character line, front
+    /// entries are dropped until the total is at most 10,000. If the newest entry alone is longer
+    /// than the cap, the queue ends up empty and so does the label.
+    /// </summary>
+    void DropOldestLogs()
+    {
+        // Works on lengths, because joining the text again for every dropped entry is far too slow
+        // for a large backlog. The 1 is the newline LoggerToStr adds after each entry.
+        int total = this.logQueue.Sum(log => log.Length + 1);
+        while (total > this.maxLogCharactors)
+        {
+            total -= this.logQueue.Dequeue().Length + 1;
+        }
+    }
+
     // public function to show text in UI
     public void UpdateText(string msg)
     {
@@ -119,6 +136,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends fetching. Entries still waiting from the current run are shown first, all at once;
+    /// when nothing was being fetched they are only discarded.
+    /// </summary>
+    void StopFetching()
+    {
+        if (this.isFetching && logger.HasLog())
+        {
+            while (logger.HasLog())
+            {
+                EnqueueNextLog();
+            }
+            ShowQueuedLogs();
+        }
+
+        ClearPreviousLogHistory();
+        this.isFetching = false;
+    }
+
     void ClearPreviousLogHistory()
     {
         DebugPrintBroker.Instance.Clear();
@@ -155,8 +191,7 @@
         switch (args)
         {
             case BlocklyRunnerState.Stop:
-                this.ClearPreviousLogHistory();
-                this.isFetching = false;
+                this.StopFetching();
                 break;
 
             case BlocklyRunnerState.Running:
@@ -166,7 +201,8 @@
     }
 
     /// <summary>
-    /// Leaves the broker's pending entries alone, so they still appear once fetching resumes.
+    /// Leaves the broker's pending entries alone, so during a run they still appear afterwards, at
+    /// the latest when the runner stops.
     /// </summary>
     public void Reset()
     {
